Trendline gives callers a slope and an intercept but nothing about how well that line matches the data. A scattered series and a perfectly straight one can produce the same two numbers, so a consumer cannot tell a meaningful trend from noise. Please expose the coefficient of determination as a read-only RSquared property: 1 for an exact fit, 0 when the line explains nothing. Skipped nulls must keep their positions, as in the fit itself. When there are fewer than two values, or all values are equal, the measure is undefined and RSquared should be null. Slope and Intercept must not change.

The class reduces a series to two numbers. Initialize walks the values, skips the nulls, accumulates sums and then stores the results of CalculateSlope and CalculateIntercept. Those results are the only description of the fit that comes out, and neither says how closely the points follow the line. That is a real gap for a trend line, because least squares always finds some best line, however poor the best is.

Two small series make the point. For [1.5, 2, 2.5] the points lie exactly on a line with slope 0.5 and intercept 1. For [1, 3, 2] the sums that feed the fit are the same: the y values add up to 6 and the products of x and y add up to 13 in both cases. So the second series also gets slope 0.5 and intercept 1, although its middle point sits a full unit above the line. Today a caller holding only the results cannot distinguish the two.

The usual answer is the coefficient of determination: one minus the ratio of the squared residuals to the squared deviations from the mean. For [1.5, 2, 2.5] the residuals are all 0 and the deviations square to 0.5 in total, so the result is 1. For [1, 3, 2] the line predicts 1.5, 2 and 2.5, the residuals are -0.5, 1 and -0.5, their squares sum to 1.5, the squared deviations from the mean of 2 sum to 2, and the result is 0.25. That separates the two series clearly.

One way to get there is to accumulate a sum of squared y values beside the existing sums and use the closed formula. It needs no second loop and matches how the rest of the fit is built. I decide against it because that formula subtracts two large, nearly equal numbers whenever the values are big compared with their spread, and the digits that matter are lost in the subtraction. Series with a high base level and small movements are ordinary chart data.

Instead I make a second pass over the stored values once the slope and intercept are known, and add up squared residuals and squared deviations directly. Both totals are sums of squares, so neither can go negative. The cost is one more linear walk at construction, which is modest, and the property afterwards only returns a stored field, just as Intercept does. The order matters: the new calculation reads both _slope and _intercept, so it has to come last in Initialize.

The second pass must use the same x as the first. The comment in the loop explains that x is the position plus one and that a gap still advances it, with [2, null, 6] giving the points (1,2) and (3,6), slope 2 and intercept 0. If I numbered only the non-null values, the 6 would be compared with a prediction of 4 and a perfect fit would look bad. With the position kept, the predictions are 2 and 6, both residuals are 0, the deviations from the mean of 4 square to 8, and RSquared is 1.

Then there are the inputs where the ratio has no meaning. With no values or a single one there is no spread to explain. With equal values, such as [5, 5, 5], the total is 0 and the division would be 0 by 0. Returning 1 would claim a perfect trend and returning 0 would claim a bad one, and both mislead. A nullable double says honestly that there is no figure, and this class already treats a null double as a missing value on the way in, so the convention is familiar.

Detecting equal values deserves some care. Testing whether the squared deviations add up to 0 looks sufficient, but the mean comes from a sum divided by a count, and for a value like 0.1 it can land a rounding step away from the value itself. The total would then be tiny but not 0, and the ratio would be pure noise. Tracking the lowest and highest value in the existing loop and comparing them is exact, since it involves no arithmetic on the data. The count check stays separate, because with no values at all the two start at opposite infinities and would not compare equal.

Rounding can also matter at the other end. When the best line is flat although the values vary, the residuals and the deviations are practically the same, and their ratio may come out a hair above 1. The result would then be a minute negative number, which looks odd to someone expecting a range from 0 to 1, so I floor it at 0. No ceiling is needed, because the ratio itself is never negative.

For existing callers nothing moves. The additions inside the loop only read the value, and the sums, the slope and the intercept are computed as they are now. I know of a line elsewhere in the program that assigns seriesDefinition.Trendline to aggregation.ShowAsTrendline; it probably concerns a display setting of the same name rather than this class, and in either case it does not depend on what I add. The comment above Initialize speaks only of slope and intercept, so I extend it.

Tests should pin down [1.5, 2, 2.5] and [1, 3, 2] side by side, asserting equal slope and intercept but 1 and 0.25 for the new figure, within a small tolerance. [2, null, 6] should give 1, which guards the position rule. An empty series, a single value, [5, 5, 5] and three times 0.1 should all give null, the last of these protecting the exact comparison. A symmetric series such as [1, 2, 1] has a flat best line and should give 0 within tolerance and never less than 0.

@@ -19,7 +19,12 @@
         private double _xySum;
         private double _yAxisValuesSum;
 
+        // lowest and highest non-null y values, used to recognise a series without variation
+        private double _yAxisValuesMin;
+        private double _yAxisValuesMax;
+
         private double _intercept;
+        private double? _rSquared;
         private double _slope;
 
         /// <summary>Initializes a new instance of the Trendline class (computes the trend line slope and intercept) and the
@@ -49,7 +54,18 @@
             }
         }
 
-        // initialize the trendLine slope and intercept.
+        /// <summary>Gets the coefficient of determination of the trend line: 1 when every value lies on the line, 0 when
+        /// the line explains none of the variation. It is null when there are fewer than two non-null values or when all
+        /// of them are equal.</summary>
+        public double? RSquared
+        {
+            get
+            {
+                return _rSquared;
+            }
+        }
+
+        // initialize the trendLine slope, intercept and coefficient of determination.
         private void Initialize()
         {
             _count = 0;
@@ -57,6 +73,8 @@
             _xAxisValuesSum = 0;
             _xxSum = 0;
             _xySum = 0;
+            _yAxisValuesMin = double.PositiveInfinity;
+            _yAxisValuesMax = double.NegativeInfinity;
 
             for (var xaxisIndex = 0; xaxisIndex < _yAxisValues.Count; xaxisIndex++)
             {
@@ -64,6 +82,8 @@
                 {
                     _count++;
                     _yAxisValuesSum += _yAxisValues[xaxisIndex].Value;
+                    _yAxisValuesMin = Math.Min(_yAxisValuesMin, _yAxisValues[xaxisIndex].Value);
+                    _yAxisValuesMax = Math.Max(_yAxisValuesMax, _yAxisValues[xaxisIndex].Value);
                     // x is the position plus one, so a gap still advances x. Example: for [2,
                     // null, 6], the points are (1,2) and (3,6), which gives slope 2 and intercept
                     // 0.
@@ -76,6 +96,8 @@
 
             _slope = CalculateSlope();
             _intercept = CalculateIntercept();
+            // This needs the final slope and intercept, so it comes last.
+            _rSquared = CalculateRSquared();
         }
 
         /// <summary>Calculates the slope</summary>
@@ -100,5 +122,36 @@
             // When the slope is 0, the intercept is the mean of the non-null values.
             return (_yAxisValuesSum - _slope * _xAxisValuesSum) / _count;
         }
+
+        /// <summary>Calculates the coefficient of determination</summary>
+        private double? CalculateRSquared()
+        {
+            // Without variation in the values there is nothing for the line to explain. The lowest
+            // and highest values are compared because the mean of equal values can be rounded.
+            if (_count < 2 || _yAxisValuesMin == _yAxisValuesMax)
+            {
+                return null;
+            }
+
+            var mean = _yAxisValuesSum / _count;
+            double residualSquaresSum = 0;
+            double totalSquaresSum = 0;
+
+            for (var xaxisIndex = 0; xaxisIndex < _yAxisValues.Count; xaxisIndex++)
+            {
+                if (_yAxisValues[xaxisIndex].HasValue)
+                {
+                    // x is the position plus one here too, so gaps count as they do in the fit.
+                    var yAxisValue = _yAxisValues[xaxisIndex].Value;
+                    var residual = yAxisValue - (_slope * (xaxisIndex + 1) + _intercept);
+                    var deviation = yAxisValue - mean;
+                    residualSquaresSum += residual * residual;
+                    totalSquaresSum += deviation * deviation;
+                }
+            }
+
+            // For a flat line, rounding can push the ratio slightly above 1.
+            return Math.Max(0, 1 - residualSquaresSum / totalSquaresSum);
+        }
     }
 }
